Removing nested sub-items from an evaluation configuration item gets slow as the request grows. For every id in ItemsToRemove that is not a top-level criterion, the transaction loads the sub-item tree of every remaining top-level criterion from the repository again, and it keeps loading after the sub-item has been found. The number of repository calls should follow the size of the tree, not that size multiplied by the number of ids, and searching should stop once every requested sub-item is gone. Which criteria end up deleted must stay exactly the same.

The cost sits in the branch for ids that are not top-level criteria. For each such id, the code loops over existingEvaluationConfigItem.Criteria and calls removeCriteriaConfig(criteria.Id, id), and that method calls ByEvaluationConfigCriterionSubItems once for every node it visits. Each of those calls is probably a database round trip. With many nested ids, the same unchanged nodes are loaded again for each id, so the work is the number of ids times the number of nodes.

There is a second waste inside the walk itself. When removeCriteriaConfig finds the sub-item whose Id equals id, it deletes that sub-item and its descendants, but then it goes on through the siblings, and the caller goes on through the other top-level criteria. An id identifies one criterion, so nothing further can match, and all those later loads are spent for no result.

I want one walk that looks for all nested ids together. The loop over Input.ItemsToRemove still handles top-level matches on the spot, but it only collects the other ids in a HashSet<long>. After the loop, each remaining top-level subtree is searched once against that set. An id is taken out of the set when its criterion is deleted, and a search that has nothing pending returns before it touches the repository. An alternative is to search the already loaded existingEvaluationConfigItem.Criteria in memory, but that relies on the SubItems being fully loaded at that point, which I would have to check first. Keeping the repository as the source for the walk avoids that question.

Take top-level criteria 1, 2 and 3, where 1 has leaves 11 and 12, 2 has 21 and 22, and 3 has 31 and 32, and remove 11 and 31. Today the search for 11 loads the children of all nine nodes. The search for 31 then loads eight more, assuming the deleted 11 no longer comes back, so the total is 17 loads. With one walk the loads are for 1, 11, 12, 2, 21, 22, 3 and 31, which makes 8, and 32 is skipped because nothing is pending any more. Removing only 11 drops from 9 loads to 2, for 1 and for 11 itself.

The recursion has two modes, and today the id -1 selects the one that deletes everything. With a set of ids, an explicit removeAll flag is clearer, and it lets both modes share one path: a sub-item is deleted if removeAll is true or its Id is pending, and that decision is passed down to its own sub-items. There is one side effect of the old sentinel to respect. If ItemsToRemove itself contains -1, today every sub-item of the remaining top-level criteria is deleted. I keep that result by computing the flag from the collected ids before the final walk, since this work is about speed and should not alter what a request deletes.

Overlapping ids need some care. If both a nested criterion and one of its ancestors are requested, the ancestor's removal deletes the nested one and also takes its id out of the pending set. If a top-level criterion is listed before one of its sub-items, that sub-item's id is collected after its subtree is already gone. It then stays pending and costs one full walk without matching anything, which is harmless and no worse than today. A repeated top-level id or an id that exists nowhere behaves the same way.

The order of deletions can differ from today. A request that lists a child before its parent currently deletes the child first, whereas the single walk meets the parent first. Deleting a parent before its sub-items is already what removeCriteriaConfig does for every subtree, so the repository has to cope with that order today. The set of deleted criteria is unchanged, and the input and output types that the service adapter fills and reads are not affected.

Tests should compare the surviving criteria for a mix of top-level ids, nested ids at different depths, a parent together with its child in both orders, and an unknown id. With a repository double that counts calls, I would also pin the example above: 8 loads for 11 and 31, and 2 loads for 11 alone. A request with only top-level ids should trigger no loads for the criteria that remain during the removal step.

@@ -180,6 +180,9 @@
                         // weights are the automatic even split. If they are, the weights are
                         // recomputed for the remaining criteria after the reload.
                         mustupdateAutomaticWeights = this.CheckIfMustFillAutomaticWeights(existingEvaluationConfigItem);
+                        // Ids that are not top-level criteria are collected here, so the subtrees
+                        // are searched once for all of them instead of once per id.
+                        HashSet<long> nestedIdsToRemove = new HashSet<long>();
                         foreach (long id in Input.ItemsToRemove)
                         {
                             EvaluationConfigCriterion deleteCriteria = existingEvaluationConfigItem.Criteria.FirstOrDefault(p_criteria => p_criteria.Id == id);
@@ -214,26 +217,26 @@
                             }
 
                             // A top-level match is removed from the list and deleted together with
-                            // its whole subtree; -1 makes removeCriteriaConfig delete every
-                            // sub-item.
+                            // its whole subtree.
                             if (deleteCriteria != null)
                             {
                                 existingEvaluationConfigItem.Criteria.Remove(deleteCriteria);
                                 EvaluationConfigCriterion.Repository.Delete(deleteCriteria);
-                                removeCriteriaConfig(deleteCriteria.Id, -1);
+                                removeCriteriaConfig(deleteCriteria.Id, nestedIdsToRemove, true);
                             }
                             else
                             {
-                                // The id is not a top-level criterion, so each top-level
-                                // criterion's subtree is searched, and the match is deleted along
-                                // with its own subtree. An id that is found nowhere changes
-                                // nothing.
-                                foreach (EvaluationConfigCriterion criteria in existingEvaluationConfigItem.Criteria)
-                                {
-                                    removeCriteriaConfig(criteria.Id, id);
-                                }
-
+                                nestedIdsToRemove.Add(id);
                             }
+                        }
+
+                        // Each remaining top-level criterion's subtree is searched once, and every
+                        // match is deleted along with its own subtree. An id that is found nowhere
+                        // changes nothing, except -1, which selects every sub-item.
+                        bool removeAllSubItems = nestedIdsToRemove.Contains(-1);
+                        foreach (EvaluationConfigCriterion criteria in existingEvaluationConfigItem.Criteria)
+                        {
+                            removeCriteriaConfig(criteria.Id, nestedIdsToRemove, removeAllSubItems);
                         }
                     }
                 }
@@ -347,28 +350,29 @@
         }
 
         /// <summary>
-        /// Walks the sub-item tree under parent, loading each level from the repository. With id -1
-        /// it deletes every descendant. Otherwise it deletes only the sub-item whose Id equals id,
-        /// together with all of that sub-item's descendants, and keeps searching deeper through the
-        /// other sub-items.
-        /// </summary>
-        private void removeCriteriaConfig(long parent, long id)
-        {
+        /// Walks the sub-item tree under parent, loading each level from the repository. With
+        /// removeAll it deletes every descendant. Otherwise it deletes only the sub-items whose Id
+        /// is in pendingIds, together with all of their descendants, and keeps searching deeper
+        /// through the other sub-items. Deleted ids are taken out of pendingIds, and the search
+        /// stops loading as soon as none are left.
+        /// </summary>
+        private void removeCriteriaConfig(long parent, HashSet<long> pendingIds, bool removeAll)
+        {
+            if (!removeAll && pendingIds.Count == 0)
+                return;
+
             EntityList<EvaluationConfigCriterion> subCriteria = EvaluationConfigCriterion.Repository.ByEvaluationConfigCriterionSubItems(parent);
             if (subCriteria != null && subCriteria.Capacity > 0)
             {
                 foreach (EvaluationConfigCriterion subCriteriaToDelete in subCriteria)
                 {
-                    if (subCriteriaToDelete.Id == id || id == -1)
+                    bool removeSubItem = removeAll || pendingIds.Contains(subCriteriaToDelete.Id);
+                    if (removeSubItem)
                     {
                         EvaluationConfigCriterion.Repository.Delete(subCriteriaToDelete);
-                        removeCriteriaConfig(subCriteriaToDelete.Id, -1);
-                    }
-                    else
-                    {
-                        removeCriteriaConfig(subCriteriaToDelete.Id, id);
-                    }
-
+                        pendingIds.Remove(subCriteriaToDelete.Id);
+                    }
+                    removeCriteriaConfig(subCriteriaToDelete.Id, pendingIds, removeSubItem);
                 }
             }
         }
